The save tests mostly check values in memory and rarely check what actually reaches the save folder. Nothing shows that a first start leaves a file behind, or that a rebuilt fresh game is written over a corrupt file. Clamped points and tickets, debug-overridden skins and levels, and the skins that feed passive totals are never checked after a restart. A regression that keeps correct values in memory but never writes them would pass every test. The suite should confirm that each of these results still holds once the program is restarted from the saved folder.

The fixture's Boot rebuilds the whole world and loads from the save folder, so a second Boot is the file's stand-in for restarting the program. Only the first test uses that idea fully, and only for PlayCt, Point and the default SoubiSkin. The other tests assert on Data.GameData right after mutating it in memory. The one exception is the debug test, which reloads with DataLoad and checks Point alone. So a large part of the save behaviour the header promises to cover is never observed from disk.

The first test is named FirstStartWritesFreshGameAndNextStartLoadsIt. Yet it calls Data.SaveData itself before the second Boot, so the "first start writes" half of its name is never checked. If the first Boot stopped writing anything, the test would still pass. I want an assertion right after the first Boot that File.Exists(SaveFile) holds, before any explicit save. The same test only round-trips a counter, a decimal and an enum slot. I also want a ticket set through SetSkinTicket and one skin count in SkinItems to go through the save and come back. They are stored differently from Point and PlayCt, and the other tests lean on them heavily.

For the skin count I write the assertion as Assert.Equal(2, (int)Data.GameData.SkinItems[3]). The test file only ever assigns integer literals into SkinItems and compares entries with > 0, so it never pins down the element type. The cast keeps Assert.Equal's type inference working whatever that numeric type probably is. Index 3 is inside the 34 slots the file already relies on. The ticket value 42 sits well inside the 0 to 100000000 range, so clamping cannot mask a failed load.

In UnreadableSaveGivesFreshGame, the first case writes five junk bytes and boots. It then checks that Point is 0 and there are 34 skin slots, which proves a fresh game sits in memory. It never checks that the junk was replaced on disk. The middle case already takes that view: after a failed DataLoad it expects a second DataLoad to succeed. I apply the same expectation to the Boot path. After the rebuild, DataLoad should return true and Point should still be 0. The third case, where ReviewCt cannot hold 2^64-1, ends with only the slot count. There I add the same two checks: Point is 0 and a reload now succeeds. All three corrupt-save shapes then share one contract: a fresh game in memory and a readable file behind it.

PointsAndTicketsAreClamped checks the limits with single steps that cross them. It never checks a step taken while already sitting on a limit, and it never restarts. At the end of the test Point is 999999999999999999999999999 and SkinTicket is 100000000. Under the present lines that is where the test stops. I add AddPoint(1) and ChangeSkinTicket(1) there, which should leave both values where they are. This is a separate case from overshooting from below, because an implementation could clamp only when it crosses the cap. Then SaveData and Boot, and both capped values must come back unchanged. The decimal cap is the interesting one, since it is the widest value the save ever holds. If it comes back at all, the format carries it without loss.

The debug test's closing comment says reloading with every flag off "shows DataLoad saved the values it overrode". Only Point is checked after that reload, while the ticket, the skin counts and HpLv were all overridden too. I extend the check to SkinTicket at 100000000, the owned skin indices 1, 10, 24, 27 and 30, and HpLv at 3. Those are the same values the earlier block asserted while the flags were on, so the expectations come from the file itself. I keep the plain Data.DataLoad() call as it is, so no existing check is loosened.

After that I also restart with Boot and assert the same four facts again. Boot builds a new world, so GameManagerScript.Instance is probably a fresh object whose Deb_ flags are back at their defaults. If any override survived, it would come from the file and not from a lingering flag. I rely on that probably holding. The reload in the original test already proves the values were written once the flags were off, so the restart mainly guards against an in-memory copy being mistaken for the file.

SkinPassivesSumFromTheSkinTable calls SetSkinPassiveData twice with the same counts to show the totals are recomputed and not accumulated. That does catch doubling. It does not catch an implementation that only adds and never clears a passive whose skin count has fallen. So after the existing asserts I set the boss skin's count to 0 and recompute. SkinPassive_BossScoreUp must then be 0, while the MGun total stays at mgun.DefaultNum / 10000.0. Under the current lines nothing exercises a count dropping.

I also add one new fact for passives after a restart. It owns two copies of the boss skin, saves, boots, and calls SetSkinPassiveData. The expected total is boss.DefaultNum + boss.UpNum, following the rule the existing comment states: DefaultNum for the first copy and UpNum for each extra. With two copies that is one UpNum. The Param captured before the restart still holds the right numbers, because the skin table is static data and the new world probably loads the same table. I call SetSkinPassiveData explicitly and do not assume Boot does it, so the test does not depend on start-up order.

I considered folding all of this into one large round-trip test that sets everything, saves, boots and compares. That would mix clamping, debug overrides and passives into one failure message. It would also drop the way the existing tests each describe one behaviour. Putting the restart check at the end of each test keeps a failure pointing at the feature that broke.

Consider an example under the present lines. Suppose SaveData writes Point but silently drops SkinTicket. The clamping test passes, because it reads 100000000 from memory. The debug test passes too, because it only rereads Point. With the new lines, the restart in the clamping test reads SkinTicket back as whatever the fresh default is, not 100000000, and fails. The debug test's flags-off reload fails the same way.

A second example: a SetSkinPassiveData that only adds entries for owned skins and never zeroes the others. Today, with boss at 3, it passes both calls. With the new step, boss drops to 0 and the stale total of boss.DefaultNum + boss.UpNum * 2 remains where 0 is expected, so the test fails.

Everything stays within calls the file already makes, plus File.Exists from System.IO: Boot, SaveData, DataLoad, AddPoint, SetSkinTicket, ChangeSkinTicket, SetSkinPassiveData and the GameData fields it already reads. No new import is needed and no existing assertion changes. The comments I touch still describe what their lines do. I add a short comment wherever a new check depends on a limit or a restart, in the file's own voice.

@@ -15,16 +15,22 @@
 	public void FirstStartWritesFreshGameAndNextStartLoadsIt()
 	{
 		Boot("TitleScene");
+		// The first start has to leave a save file behind on its own, before any explicit SaveData.
+		Assert.True(File.Exists(SaveFile));
 
 		// These values are changed after the first boot, so they only come back after the second
 		// Boot if SaveData wrote them to the file.
 		Data.GameData.PlayCt = 7;
 		Data.AddPoint(250);
+		Data.SetSkinTicket(42);
+		Data.GameData.SkinItems[3] = 2;
 		Data.SaveData();
 		Boot("TitleScene");
 
 		Assert.Equal(7UL, Data.GameData.PlayCt);
 		Assert.Equal(250M, Data.GameData.Point);
+		Assert.Equal(42UL, Data.GameData.SkinTicket);
+		Assert.Equal(2, (int)Data.GameData.SkinItems[3]);
 		// The default equipped skin is not set by the test, so it shows that a fresh game's
 		// defaults survive the save and load too.
 		Assert.Equal(EN_SKIN_KIND.EN_PONY_TAIL, Data.GameData.SoubiSkin[0]);
@@ -42,6 +48,10 @@
 		// A fresh game has 34 skin slots, so a count of 34 shows the save was rebuilt from
 		// defaults.
 		Assert.Equal(34, Data.GameData.SkinItems.Count);
+		// The rebuilt fresh game replaces the unreadable bytes on disk, so loading the file now
+		// succeeds and still gives the fresh values.
+		Assert.True(Data.DataLoad());
+		Assert.Equal(0M, Data.GameData.Point);
 
 		// 暗号は正しいが中身が MessagePack でない
 		File.WriteAllBytes(SaveFile, new AesCryptography().Encrypt(new byte[] { 0xC1 }));
@@ -59,6 +69,9 @@
 		File.WriteAllBytes(SaveFile, new AesCryptography().Encrypt(packed));
 		Boot("TitleScene");
 		Assert.Equal(34, Data.GameData.SkinItems.Count);
+		Assert.Equal(0M, Data.GameData.Point);
+		// As with the other bad saves, the fresh game is written back and the file loads again.
+		Assert.True(Data.DataLoad());
 	}
 
 	[Fact]
@@ -86,6 +99,18 @@
 		Data.SetSkinTicket(-1);
 		Assert.Equal(0UL, Data.GameData.SkinTicket);
 		Data.SetSkinTicket(200000000);
+		Assert.Equal(100000000UL, Data.GameData.SkinTicket);
+
+		// Adding while already at a cap stays at the cap, not only when a single step crosses it.
+		Data.AddPoint(1);
+		Data.ChangeSkinTicket(1);
+		Assert.Equal(999999999999999999999999999M, Data.GameData.Point);
+		Assert.Equal(100000000UL, Data.GameData.SkinTicket);
+
+		// The capped values are written and read back unchanged after a restart.
+		Data.SaveData();
+		Boot("TitleScene");
+		Assert.Equal(999999999999999999999999999M, Data.GameData.Point);
 		Assert.Equal(100000000UL, Data.GameData.SkinTicket);
 	}
 
@@ -121,6 +146,18 @@
 		gm.Deb_PointFlg = gm.Deb_SkinTicketFlg = gm.Deb_AllSkinFlg = gm.Deb_SkinFlg = gm.Deb_LvSetFlg = false;
 		Data.DataLoad();
 		Assert.Equal(1234M, Data.GameData.Point);
+		// The other overridden values were saved the same way as the point.
+		Assert.Equal(100000000UL, Data.GameData.SkinTicket);
+		Assert.Equal(new[] { 1, 10, 24, 27, 30 }, Enumerable.Range(0, 34).Where(i => Data.GameData.SkinItems[i] > 0));
+		Assert.Equal(3, Data.GameData.HpLv);
+
+		// Boot builds a new GameManagerScript, so after a restart every value below can only come
+		// from the save file.
+		Boot("TitleScene");
+		Assert.Equal(1234M, Data.GameData.Point);
+		Assert.Equal(100000000UL, Data.GameData.SkinTicket);
+		Assert.Equal(new[] { 1, 10, 24, 27, 30 }, Enumerable.Range(0, 34).Where(i => Data.GameData.SkinItems[i] > 0));
+		Assert.Equal(3, Data.GameData.HpLv);
 	}
 
 	[Fact]
@@ -144,5 +181,28 @@
 		// decimal places.
 		Assert.Equal(mgun.DefaultNum / 10000.0, Data.SkinPassive_MGunDamageUp, 6);
 		Assert.Equal(0, Data.SkinPassive_RunScoreUp);
+
+		// Dropping the boss skin to 0 and recomputing clears its total, while the machine gun
+		// total is left as it was.
+		Data.GameData.SkinItems[(int)boss.ID] = 0;
+		Data.SetSkinPassiveData();
+		Assert.Equal(0, Data.SkinPassive_BossScoreUp);
+		Assert.Equal(mgun.DefaultNum / 10000.0, Data.SkinPassive_MGunDamageUp, 6);
+	}
+
+	[Fact]
+	public void SkinPassivesFollowSavedSkinsAfterRestart()
+	{
+		Boot("TitleScene");
+		Entity_SkinData.Param boss = Data.ExSkinData.param.First(p => p.PassiveKind == EN_PASSIVE_KIND.EN_BOSS_UP);
+		Data.GameData.SkinItems[(int)boss.ID] = 2;
+		Data.SaveData();
+		Boot("TitleScene");
+
+		// Two copies read back from the save give DefaultNum for the first and one UpNum for the
+		// second.
+		Data.SetSkinPassiveData();
+		Assert.Equal(boss.DefaultNum + boss.UpNum, Data.SkinPassive_BossScoreUp);
+		Assert.Equal(0, Data.SkinPassive_RunScoreUp);
 	}
 }
